A database section in a nested configuration file replaces the section from the level above completely. To override one database, a site has to copy every other description down, and the copies then drift apart. Let a section opt in, with an `InheritParent="true"` attribute, to keeping the parent level's descriptions. Its own entries come first and win over inherited ones with the same `DataBaseName`; the remaining parent entries follow in their order. Sections without the attribute must load exactly as now, the parent section must not be altered, and a section serialized without the option should look as it does today.

The handler's `Create` deserializes the section's XML into a `DataBaseSection` and returns that object directly. The settings object from the enclosing configuration level arrives in `parent`, but its doc comment is blank and nothing from it reaches the result. So whatever a nested file declares is the whole story for code running under it, even though .NET hands the handler what it needs to combine levels.

Suppose the outer file describes `Main` with the connection string `Server=a` and `Log` with `Server=b`, and a nested file only wants `Main` to point at `Server=c`. Today the nested result holds a single descriptor, and asking the section for `Log` falls through the loop in the indexer to `return null`. With `InheritParent="true"` on the nested section, the array holds `Main` with `Server=c` followed by `Log` with `Server=b`, and the lookup for `Log` succeeds. Without the attribute the result remains the single `Main` entry.

I make this opt-in rather than merging always. A nested section that leaves out a database may do so on purpose, and some callers loop over the entire `DataBase` array instead of asking for one name, so an unconditional merge would hand them databases they do not get now. A boolean that defaults to false keeps every existing file on the present path. Those looping callers need no change to benefit: once a section opts in, the inherited descriptors are simply further elements of the same array.

The merge belongs in `DataBaseSection`, because that class owns the array and already defines what a matching name means. The indexer compares `DataBaseName` with plain `==`, so it is case-sensitive, and I reuse it to decide whether an inherited entry is overridden. That way `main` and `Main` stay two different databases in the merge exactly as they are in a lookup. The array is only assigned after the loop, so during the merge the indexer still sees nothing but the section's own entries. The method is internal, since only the handler has a reason to call it.

Order matters because the indexer returns the first match. Putting own entries ahead of inherited ones keeps them in front for anyone enumerating, and skipping parent entries whose name is already taken means a loop never meets an overridden description. Nesting over several levels follows naturally: the middle level's object already contains what it inherited, so a third level that opts in receives the combined list, while a middle level that does not opt in cuts the chain there.

There are a few empty cases. At the outermost level `parent` is null, and an unrelated object becomes null through the `as` cast; in both cases the method returns and the section keeps its own entries. A section with no `DataBase` elements probably comes out of the serializer with a null array, so I check for null on both sides, and on the nested side before calling the indexer, which would otherwise fail in its `foreach`. A nested section that carries only the attribute therefore ends up with all of the parent's descriptions.

The parent object is probably cached by the configuration system and shared with code running at the outer level, so I must not touch its array. A new list is built and assigned to the nested section only. The descriptors themselves are shared by reference, which is fine as long as nobody rewrites a loaded descriptor through its setters; copying them would guard against that, but I see no need for it here. For the written form, `DefaultValue(false)` makes `XmlSerializer` leave the attribute out when it is false, so serializing an ordinary section gives the same XML as before.

Tests should call `Create` directly with a hand-built parent section. They should pin down the `Main` and `Log` example with and without the attribute, including the order of the array, and assert that the parent's array still has its two original entries afterwards. Further cases are a null parent, a nested section with no entries of its own, and names differing only in case. One caveat for whoever writes the configuration: the value is read as an XML boolean, so `true` and `1` work while `True` makes deserialization fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,7 +15,7 @@
         /// <summary>
         /// Создание объекта представления секции
         /// </summary>
-        /// <param name="parent"></param>
+        /// <param name="parent">Секция вышестоящего уровня конфигурации, используется при InheritParent</param>
         /// <param name="configContext"></param>
         /// <param name="section">ХМЛ-представление секции</param>
         /// <returns></returns>
@@ -23,6 +25,9 @@
             XmlSerializer ser = new XmlSerializer ( typeof(DataBaseSection) );
 
             DataBaseSection DataBaseConfiguration = ( DataBaseSection )ser.Deserialize ( rdr );
+
+            if ( DataBaseConfiguration.InheritParent )
+                DataBaseConfiguration.AddInherited ( parent as DataBaseSection );
 
             return DataBaseConfiguration;
         }
@@ -34,6 +39,17 @@
     [Serializable]
     public class DataBaseSection
     {
+        /// <summary>
+        /// Дополнять ли секцию описаниями БД вышестоящего уровня конфигурации
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue( false )]
+        public bool InheritParent
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Списко описаний баз данных
         /// </summary>
@@ -59,6 +75,28 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Добавление описаний БД вышестоящей секции после собственных.
+        /// Описания с уже занятым Id пропускаются, вышестоящая секция не меняется
+        /// </summary>
+        /// <param name="parentSection">Вышестоящая секция</param>
+        internal void AddInherited ( DataBaseSection parentSection )
+        {
+            if ( parentSection == null || parentSection.DataBase == null )
+                return;
+
+            List<TDataBaseDescriptor> Merged = new List<TDataBaseDescriptor> ();
+
+            if ( DataBase != null )
+                Merged.AddRange ( DataBase );
+
+            foreach ( TDataBaseDescriptor Descriptor in parentSection.DataBase )
+                if ( DataBase == null || this [ Descriptor.DataBaseName ] == null )
+                    Merged.Add ( Descriptor );
+
+            DataBase = Merged.ToArray ();
         }
     }
 
